The party window mishandles several awkward invitations. A click on an invitation row answers whichever invitation is stored at that moment, so it can answer for a different team than the row shows, or for no team at all on a second click. A failed accept throws the invitation away. A push without a usable team id wipes a good invitation, and one without text gives an unlabelled row. A blank name is still sent as an invite. Each click should affect only the invitation it shows, and bad input should do no harm.

The pending invitation lives in two static fields, the team id and its text, and the id doubles as the flag for whether there is one at all. The accept and refuse buttons carry only true or false. Answer then reads the team id from the field at click time, so the row on screen and the team being answered are linked only by the assumption that nothing has changed since the row was drawn.

That assumption fails because the list is rebuilt only when a state request comes back. OnPush stores the new invitation at once and then asks for the state, which leaves a gap. Suppose the row shows team 5 and a push for team 8 arrives. Until the reply lands, the row still shows the text of team 5, but clicking accept sends teamId 8. The player joins a party they have not read about. With the new lines the button holds 5, the field holds 8, and the mismatch stops the request: the status says the invitation has changed and the list reloads.

The same gap produces a second fault. Answer sets the field to 0 before it sends, and the row stays until a later reload. A quick second click, or a click on refuse just after accept, runs Answer again and sends teamId 0. I make that case return silently. A status text there would be wrong, because it could cover the result of the first click, which is the message the player needs.

I considered disabling the buttons after the first click, but that only deals with the double click. It does nothing for the newer invitation that slips in under an old row. Passing the team id from the row into Answer covers both with one comparison and a check for 0 ahead of it, and it follows what the member rows already do when they copy the account id into a local before building their buttons.

The third problem is what happens when an accept fails. Today the field is cleared first, and a comment says the row disappears whatever the server replies. For a refusal that is sensible, since the player wants it gone. For an accept it means that a passing failure costs the player the invitation, and they must ask to be invited again. I want a failed accept for team 5 to put 5 and its text back before the reload, so the row returns beside the error.

Clearing first still matters, though. If the field kept its value while the request is pending, any push in the meantime would redraw the row and offer it again. So I keep the early clear and restore only on failure. The restore must not overwrite a newer invitation: if team 8 has arrived while the accept for team 5 was out, the field is no longer 0 and the restore does nothing. That keeps the existing rule that the later invitation wins.

Restoring has a cost I should face. An invitation the server will never honour now stays in the list after each failed accept. The failure callback only receives a text, and I do not want to guess from its wording whether a retry makes sense. Refusing therefore remains the way out: it clears the invitation locally and never restores it, even when the refusal itself fails.

There is one more consequence. An accept may succeed on the server while its reply is lost, in which case the client sees a failure and puts the invitation back although the player is already in team 5. The state reply settles this. I parse it before drawing the invitation, and if its teamId is positive and equal to the pending one, the invitation is dropped. An invitation to a different team still shows, as does any invitation while the player has no team.

Two kinds of bad push need care as well. With team 5 pending, an action 1 push carrying teamId 0 currently replaces 5 with 0, and the good invitation vanishes because the row is drawn only for values above 0. Requiring a positive id before storing leaves 5 in place. A push with a valid id but null or blank text currently gives a row with no explanation, so I substitute a short generic label. Every push still reloads an open window, since that check sits outside the condition.

On the sending side, the button trims the name and sends whatever is left. Three spaces become an empty targetName, and a request goes out that cannot name anyone. A small method behind the button can check the trimmed name first and ask for one in the status line, without a request. A name such as " Lin " is still trimmed to "Lin" and sent with the same success text. I do not try to judge names any further, because which names are valid is probably the server's decision.

To restore on failure I need a hook in Ask, which every action uses. An optional last parameter does this without disturbing the quit, kick and transfer calls. It has to run before Refresh, so that the field is already back when the rows are drawn. Success keeps its present order of status and then reload. Open and OnPush keep their signatures, so the menu entry for the window and the push handler that calls OnPush with its message need no change.

A test should pin the order of events more than the texts. With team 5 drawn and team 8 pushed before the state reply, a click on the old row must send no answer. Two clicks must send one answer. A failed accept must bring back 5, unless 8 has arrived, and a failed refusal must not. A state reply for team 5 must remove a pending 5 but leave a pending 8. A push with id 0 must leave the pending one alone, and a blank name must send no invite.

@@ -3,7 +3,8 @@
  * state. Incoming pushes store the latest invitation and reload if the window is open. Refresh
  * rebuilds the rows from op 26: first a pending invitation with accept and refuse buttons, then
  * the members. Kick and transfer buttons appear only when the local account is leader. Every
- * request goes through Ask, which reloads after success or failure.
+ * request goes through Ask, which reloads after success or failure. A failed accept keeps the
+ * invitation; a refusal always drops it.
  */
 using Newtonsoft.Json.Linq;
 using TorsaVia;
@@ -24,7 +25,8 @@
         static InputField _name;
         /// <summary>
         /// _invitedTo is the team id of the pending invitation, and 0 means none. A later
-        /// invitation push overwrites an earlier one.
+        /// invitation push with a valid team id overwrites an earlier one. It is 0 while an answer
+        /// is being sent, and an accept that fails puts it back.
         /// </summary>
         static long _invitedTo;
         static string _inviteText;
@@ -36,7 +38,7 @@
                 _win = new HotWindow("TeamWindow", "组队");
                 var row = _win.HeadRow("Invite", "邀请入队（名字）：");
                 _name = HotWindow.Input(row, "Name", true);
-                HotWindow.Button(row, "Send", "邀请", () => Ask(OpInvite, new TeamInviteReq { targetName = _name.text.Trim() }, "邀请已发出"));
+                HotWindow.Button(row, "Send", "邀请", SendInvite);
                 HotWindow.Button(_win.HeadRow("Leave", null), "Quit", "退出队伍", () => Ask(OpQuit, "{}", "已退出队伍"));
             }
             _win.Show();
@@ -47,46 +49,81 @@
         /// <summary>推送 9401。</summary>
         public static void OnPush(TeamPushMsg msg)
         {
-            // Only action 1 records an invitation. Every push, invitation or not, reloads an open
-            // window.
-            if (msg.action == 1)
+            // Only action 1 records an invitation, and only with a usable team id, so a bad push
+            // cannot wipe a good invitation. Every push, invitation or not, reloads an open window.
+            if (msg.action == 1 && msg.teamId > 0)
             {
                 _invitedTo = msg.teamId;
-                _inviteText = msg.text;
+                _inviteText = string.IsNullOrWhiteSpace(msg.text) ? "收到组队邀请" : msg.text;
             }
             if (_win != null && _win.IsOpen) Refresh();
         }
 
-        static void Answer(bool accept)
+        static void SendInvite()
         {
-            long team = _invitedTo;
-            // The invitation is cleared before the answer is sent, so the row disappears on the
-            // next reload whatever the server replies.
-            _invitedTo = 0;
-            Ask(OpRespond, new TeamRespondReq { teamId = team, accept = accept }, accept ? "已加入队伍" : "已拒绝邀请");
+            string target = _name.text.Trim();
+            if (target.Length == 0)
+            {
+                _win.Status = "请先输入名字";
+                return;
+            }
+            Ask(OpInvite, new TeamInviteReq { targetName = target }, "邀请已发出");
         }
 
-        static void Ask(int op, object body, string done)
+        /// <summary>team is the team id of the clicked row, which may be older than _invitedTo.</summary>
+        static void Answer(long team, bool accept)
+        {
+            // Already answered: a second click before the reload must not send team id 0.
+            if (_invitedTo == 0) return;
+            // A newer invitation arrived while the older row was still on screen.
+            if (team != _invitedTo)
+            {
+                _win.Status = "邀请已更新，请重新选择";
+                Refresh();
+                return;
+            }
+            string text = _inviteText;
+            // The invitation is cleared before the answer is sent, so a reload in the meantime does
+            // not offer it again.
+            _invitedTo = 0;
+            Ask(OpRespond, new TeamRespondReq { teamId = team, accept = accept }, accept ? "已加入队伍" : "已拒绝邀请", () =>
+            {
+                // Only a failed accept comes back, and never over a newer invitation.
+                if (!accept || _invitedTo != 0) return;
+                _invitedTo = team;
+                _inviteText = text;
+            });
+        }
+
+        static void Ask(int op, object body, string done, System.Action failed = null)
         {
             // Success and failure both reload the list. The status shows the given text on success
-            // and the error on failure.
-            HotNet.Ask(op, body, d => { _win.Status = done; Refresh(); }, why => { _win.Status = why; Refresh(); });
+            // and the error on failure. failed runs before the reload, so the new rows reflect it.
+            HotNet.Ask(op, body, d => { _win.Status = done; Refresh(); }, why =>
+            {
+                failed?.Invoke();
+                _win.Status = why;
+                Refresh();
+            });
         }
 
         static void Refresh()
         {
             HotNet.Ask(OpState, "{}", d =>
             {
+                var state = JsonUtility.FromJson<TeamStateResult>(d.ToString());
+                // An invitation to the team the player is already in has nothing left to answer.
+                if (state.teamId > 0 && state.teamId == _invitedTo) _invitedTo = 0;
                 _win.ClearList();
                 // The invitation row is drawn before the team check, so it still shows while the
                 // player has no team.
                 if (_invitedTo > 0)
                 {
+                    long team = _invitedTo;
                     var invite = _win.ListRow("Invitation", _inviteText);
-                    HotWindow.Button(invite, "Accept", "接受", () => Answer(true));
-                    HotWindow.Button(invite, "Refuse", "拒绝", () => Answer(false));
+                    HotWindow.Button(invite, "Accept", "接受", () => Answer(team, true));
+                    HotWindow.Button(invite, "Refuse", "拒绝", () => Answer(team, false));
                 }
-                var state = JsonUtility.FromJson<TeamStateResult>(d.ToString());
                 if (state.teamId <= 0 || state.members == null) { _win.ListRow("None", "你不在队伍中"); return; }
                 // The player counts as leader only if their own member entry has isLeader 1.
                 bool lead = System.Array.Exists(state.members, m => m.accountId == NetSession.AccountId && m.isLeader == 1);
